Insert recognises order and result records by finding 'O|' or 'R|' anywhere in them, so a test code or patient field ending in one of those letters is misread. Readings can end up under a wrong lab number, or the whole message is lost. A record that continues in a second frame also loses the message, and the first two records are never read.

Each record should be read as what it is, wherever it stands and however it is framed. A result record that is too short should cost only itself, and an order without a lab number must not pass on the previous one.

Insert decides what a record is with two Contains calls. If the text holds "O|" anywhere it is an order, otherwise if it holds "R|" anywhere it is a result. Those pairs are not special to the start of a record: any field whose last character is a capital O or R produces them, because the next character is the field separator.

Take an order "O|1|1001" followed by "R|1|^^^PRO|5.2" and "R|2|^^^GLU|6.1". Under the present lines the order sets LabNo to "1001". The PRO result contains "O|", so the first branch takes it and LabNo becomes "^^^PRO". Its reading of 5.2 is never picked up. The GLU result then goes through the second branch and hands objMac the lab number "^^^PRO" with the reading 6.1. That is worse than a lost row, since it is a reading filed under a number that belongs to nobody.

The other letter fails differently. A patient record such as "P|1|||PETER|" contains "R|", so it is handled as a result. Its field 2 is empty, splitting that on '^' gives one part, and asking for index 3 throws. The header comment says errors in this path are swallowed without logging and that the insert comes after the records are read, so the whole message disappears with no trace.

The same exception hits any genuine result record that is too short, whether it lacks the reading field or the fourth '^' part. One damaged record takes its healthy neighbours with it. I want such a record passed over on its own, which means checking the lengths before indexing instead of relying on the exception.

The framing is the third part of the problem. Insert decodes the text and splits it on CR without looking at where frames begin and end. A long record may be cut by ETB, with a checksum, a CR and a line feed before the next STX and frame number. Splitting on CR then cuts the record in two, and the checksum sticks to the first half.

For example, "R|1|^^^GL", ETB, a checksum, CR and LF, then STX, "3" and "U|5.2" is one result in two frames. Today the first piece has only three fields, so reading field 3 throws and the message is gone. Once the frames are put together the text reads "R|1|^^^GLU|5.2", and Param and Reading become "GLU" and "5.2".

So the message gets two clear stages: first the frame texts are joined into plain records, then each record is classified by the letter that opens it. JoinFrames copies only what lies between STX and ETX or ETB, and drops a digit directly after STX as the frame number. Checksums and line feeds between frames fall away by themselves. After ETB nothing is appended, so the next frame continues the same record.

After ETX I append a CR. Where the record already ends in its own CR this only yields an empty string after the split, which has no separator and therefore no type. Where a device puts ETX straight after the last field, the CR keeps that record from running into the next one. A message with no STX at all is returned unchanged, so unframed text is still split on CR as it is today.

A simpler repair would be StartsWith("O|") on the pieces as they are split now. That does not work, because a framed piece begins with STX and a frame number, possibly with a line feed before them, and the Contains test probably exists for exactly that reason. It would also leave the ETB case broken. RecordType instead takes the character just before the first separator and insists that no letter comes before it, so "2O|" counts as an order and "LEO|" does not. This also copes if HexString2Ascii should drop the control characters, which I still have to check.

The loop start has to change too. Starting at 2 skips two pieces, but what those are depends on the framing. With one record per frame they are the header and its checksum piece. With header, order and result in a single frame they are the header and the order, so the result is read while LabNo is still empty. With records known by type, a header is ignored for being a header, and starting at 0 is both safe and needed for an early order.

An order record with too few fields needs a decision now that it no longer throws. Keeping the earlier LabNo would put the following results under the previous sample, so I set it to empty. Rows without a lab number are probably refused before they are added; I should confirm that in the condition that guards AddRecord. The field itself stays the whole of field 2 with surrounding space trimmed, as now.

I am leaving the checksum unverified. Checking it would only make sense with a different answer to the analyser, and that changes the conversation on the line, while the need here is only to read what has arrived correctly. Insert keeps its signature, and SendACK still sends the single byte 06.

Well-formed messages without the awkward letters should give the same rows as before. For "R|1|^^^GLU|5.2" both versions yield "GLU" and "5.2", because the field positions and the '^' position are untouched. The differences are confined to records misread, cut or skipped today. The comments above the class and on Insert describe the old matching and the skipped records, so they need to follow.

A test should pin the PRO and GLU pair under "1001", the PETER patient record leaving later results intact, and the GLU record cut by ETB. I would add a short result between two good ones, expecting both good ones to survive, an order with no number after a numbered one, and a single frame holding header, order and result. An unframed message belongs there too, to show that the pass-through path still classifies its records.

@@ -1,12 +1,14 @@
 /*
  * Gathers a message from the shared serial port between a 05 byte and a 04 byte, answering each
  * chunk with 06, and stores its results. port_DataReceived keeps hex text in msg, clears it when
- * it does not begin with 05, and passes the complete message to Insert. Insert decodes it and
- * takes the lab number from O records and the parameter and reading from R records. It then
+ * it does not begin with 05, and passes the complete message to Insert. Insert decodes it, joins
+ * the texts of its frames, and takes the lab number from O records and the parameter and reading
+ * from R records, telling records apart by the letter that opens them. It then
  * inserts them through Mac_Observation; errors in this path are swallowed without logging.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace DataServer
 {
@@ -18,6 +20,10 @@
         string LabNo = "";
         string Param = "";
         string Reading = "";
+        // Control characters that mark the frames inside a message.
+        const char STX = '\u0002';
+        const char ETX = '\u0003';
+        const char ETB = '\u0017';
         Mac_Observation objObs = new Mac_Observation();
         public void load()
         {
@@ -55,9 +61,10 @@
         }
 
         /// <summary>
-        /// Removing the 05 and 04 pairs leaves the frame hex, which is decoded and split into
-        /// records on CR. The loop starts at k = 2, so the first two records are skipped. A record
-        /// counts as O or R if it contains 'O|' or 'R|' anywhere, not only at its start.
+        /// Removing the 05 and 04 pairs leaves the frame hex, which is decoded, freed of its
+        /// framing and split into records on CR. A record counts as O or R only by the letter that
+        /// opens it; all other records are ignored. An R record that is too short is passed over
+        /// and the rest of the message is still stored.
         /// </summary>
         public void Insert(string Data)
         {
@@ -68,29 +75,34 @@
 
                 Data = Util.HexString2Ascii(Data);
 
-                string[] str = Data.Split('\n');
-
-                str = Data.Split('\r');
+                string[] str = JoinFrames(Data).Split('\r');
                  LabNo = "";
                 Param = "";
                  Reading = "";
 
                 Mac_Observation objMac = new Mac_Observation();
 
-                for (int k = 2; k < str.Length; k++)
+                for (int k = 0; k < str.Length; k++)
                 {
-                    if (str[k].Contains( "O|"))
+                    string[] field = str[k].Split('|');
+                    char type = RecordType(str[k]);
+                    if (type == 'O')
                     {
                         // Unlike the parameter, the lab number is the whole of field 2, with no
-                        // split on '^'.
-                        LabNo = str[k].Split('|')[2].Trim();
+                        // split on '^'. If it is missing, the number of the sample before must
+                        // not be used for the results that follow.
+                        LabNo = field.Length > 2 ? field[2].Trim() : "";
                     }
-                    else if (str[k].Contains("R|"))
+                    else if (type == 'R')
                     {
+                        if (field.Length < 4) continue;
+                        string[] test = field[2].Split('^');
+                        if (test.Length < 4) continue;
+
                         // The fourth '^' part of field 2 is the parameter and field 3 is the
                         // reading; 'R|1|^^^GLU|5.2' gives GLU and 5.2.
-                        Param = str[k].Split('|')[2].Split('^')[3].Trim();
-                        Reading = str[k].Split('|')[3].Trim();
+                        Param = test[3].Trim();
+                        Reading = field[3].Trim();
 
                         objMac.LabNo = LabNo;
                         objMac.Machine = Machine;
@@ -118,6 +130,53 @@
           
 
         }
+        /// <summary>
+        /// Returns the text of all frames without frame numbers, checksums and line feeds between
+        /// them. Text that has no frames is returned as it is.
+        /// </summary>
+        private string JoinFrames(string text)
+        {
+            if (text.IndexOf(STX) < 0) return text;
+
+            StringBuilder records = new StringBuilder();
+            bool inFrame = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == STX)
+                {
+                    inFrame = true;
+                    // The digit after STX is the frame number, not part of the record.
+                    if (i + 1 < text.Length && char.IsDigit(text[i + 1])) i++;
+                }
+                else if (c == ETX || c == ETB)
+                {
+                    // ETX ends the record; after ETB it goes on in the next frame.
+                    if (inFrame && c == ETX) records.Append('\r');
+                    inFrame = false;
+                }
+                else if (inFrame)
+                {
+                    records.Append(c);
+                }
+            }
+            return records.ToString();
+        }
+
+        /// <summary>
+        /// The letter before the first '|', or a space if there is none or other letters precede it.
+        /// </summary>
+        private char RecordType(string record)
+        {
+            int bar = record.IndexOf('|');
+            if (bar < 1) return ' ';
+            for (int i = 0; i < bar - 1; i++)
+            {
+                if (char.IsLetter(record[i])) return ' ';
+            }
+            return record[bar - 1];
+        }
+
         private void SendACK()
         {
             byte[] bytESend = Util.HexStringToByteArray("06");
